The texts for goods and truck types and statuses are spelled out in four separate methods that repeat the same trimming, branching and error handling. The type codes "1", "2" and "3" are also typed by hand both where a posting's code is chosen and where it is turned back into text, so nothing ties the two together. Rewrite the code-to-text part of the display conversions so that each code list stands in one place and one rule handles lookup and unknown values, for provinces too. Every displayed text and every code sent must stay exactly as it is now.

The display conversions answer one question five times: given a short code from the server, what text does the screen show? turnTypeToStrG, turnTypeToStrT, turnStatusToStrG and turnStatusToStrT each trim the value, treat null as an empty string, run a switch, and wrap it all in a try with a catch. Only the two or three code and text pairs and the answer for an unknown code differ between them. Those few facts are what a maintainer needs, and they are buried in about fourteen lines of identical scaffolding each time.

The second problem is that the type codes exist twice. turnCheCheckToStr returns the literals "3", "1" and "2", and the two type methods match the same literals in their case labels. The comment on turnCheCheckToStr says that the others read the same codes back, but only the comment holds that promise. If someone adds a kind of posting or mistypes a digit on one side, the compiler says nothing and the screen shows a bare number or the wrong wording.

The province lookup has already moved halfway towards a better shape. It reads from the dictionary idcProvName instead of a switch, so its data is separate from its logic. It still carries its own lookup, though: ContainsKey followed by the indexer, with the same two-character Substring computed for each. I take that dictionary as the model for the other code lists, and let the province method share the lookup as well.

So I put four small dictionaries beside each other, idcTypeG, idcTypeT, idcStatusG and idcStatusT, and one private method, lgGetCodeText, that does the trimming, the lookup and the fallback. The four public methods become one line each. Their names, parameters and return types stay as they are, because the goods and truck information forms call them directly with the trimmed Type and Status values and assign the result to a label.

The fallback is where the methods truly disagree, so it has to be a parameter. An unknown type is shown as it came, after trimming, while an unknown status means that the search is still open and gives 正在找车 or 正在找货. A province is different again: the lookup uses two digits, but the fallback is the whole code. lgGetCodeText therefore takes strOther, and a null there means that the trimmed code itself is returned. The type methods pass null, the status methods pass their open text, and the province method passes the full code.

For the type codes I add the constants sTypeWhole, sTypePart and sTypeEither, used by turnCheCheckToStr as well as by the keys of the type dictionaries. That turns the promise in the comment into something the code enforces. The values remain "1", "2" and "3", since the result is sent when goods or a truck are posted and the server probably stores it. I say in the comment above the constants that they must not change.

I consider an enum for the codes and decide against it. The values arrive as strings, may be empty, and may be something unforeseen that still has to be shown, so an enum would need parsing and a separate path for everything outside it. I also leave the status codes as plain literals in their dictionaries. In this group of methods nothing writes a status, so there is no second side to keep in step, and a name would only add a hop for the reader.

A goods type of " 3 " shows the equivalence. Today the switch sees "3" after the trim and returns 包车或拼车走. In the new form the helper trims the same way, finds sTypeEither in idcTypeG and returns the same text. The truck method given "3" has no such case today and returns "3" through its default; afterwards idcTypeT has no such key, strOther is null, and "3" comes back again. Null and "" both give "" from the type methods before and after.

For statuses, "2" gives 已定车 for goods and 已定货 for trucks, and "3" gives 已过期 for both, in either form. The old value "208" reaches the default today and gives 正在找车 for goods. In the new form it is not a key of idcStatusG, so strOther supplies the same text. Null behaves likewise: it becomes "", misses, and falls back. I list only the closed states in the status dictionaries, because an entry for "1" would merely repeat the fallback.

For provinces, "440300" is cut to "44" and gives 广东 both ways. "990000" has the prefix "99", which is in no entry, so the full "990000" comes back both ways, which is why strOther cannot be null here. A single character such as "9" is the boundary: at present the Length test stops Substring from running and the code is returned. I keep that protection as an early return for lengths below 2, ahead of the Substring call. The check that gives 全国 for an empty code or "0" still comes first and is untouched.

Dropping the try and catch from the four short methods needs a reason, since the style here wraps most conversions. After the null check nothing in the helper can throw: Trim works on a real string, and TryGetValue throws only for a null key, which cannot occur. The catch bodies also return what null input gives anyway, so no outcome is lost. The province method keeps its try and catch as it stands, because I only alter the lookup inside it.

Static dictionaries carry one risk that a switch does not. A duplicate key in an initializer throws when the class is first used, and the class then stays unusable, whereas a duplicate case label is a compile error. The keys are two or three distinct values, next to one another on one line, so a slip would be easy to see and would show on the first call. idcProvName already accepts the same risk with a much longer list. Matching stays exact, because the default string comparer is ordinal, as the switch is.

The dictionaries are filled once and only read afterwards, so sharing them between forms or threads is safe. They have to be private, since handing one out would let a caller change the wording everywhere. The constants are private too. Callers go on using the public methods, and nothing outside has to be touched or to learn new names.

A test should pin the full set of pairs through the public methods, including padded input, null, "", and an unknown code for each of the five. The most useful case is the round trip: turnCheCheckToStr(true, false), (true, true) and (false, false) fed to turnTypeToStrG should give 包车走, 包车或拼车走 and 拼车走, and (false, true) should still give "2". For provinces, "44", "440300", "9", "990000" and "0" cover every branch. All of these should pass both before and after the rewrite.

@@ -386,6 +386,51 @@
         }
 
         /// <summary>
+        /// The "type" codes, written by turnCheCheckToStr and read back through idcTypeG and
+        /// idcTypeT. They are sent to the server, so the values must not change.
+        /// </summary>
+        private const string sTypeWhole = "1";
+        private const string sTypePart = "2";
+        private const string sTypeEither = "3";
+
+        /// <summary>
+        /// Type texts by code, for goods and for trucks. Trucks have no text for sTypeEither.
+        /// </summary>
+        private static readonly Dictionary<string, string> idcTypeG = new Dictionary<string, string>()
+        {
+            { sTypeWhole, "包车走" }, { sTypePart, "拼车走" }, { sTypeEither, "包车或拼车走" }
+        };
+        private static readonly Dictionary<string, string> idcTypeT = new Dictionary<string, string>()
+        {
+            { sTypeWhole, "空车配货" }, { sTypePart, "车上有货，求配货" }
+        };
+
+        /// <summary>
+        /// Status texts by code, for goods and for trucks. Only the closed states are listed; any
+        /// other code means the search is still open.
+        /// </summary>
+        private static readonly Dictionary<string, string> idcStatusG = new Dictionary<string, string>()
+        {
+            { "2", "已定车" }, { "3", "已过期" }
+        };
+        private static readonly Dictionary<string, string> idcStatusT = new Dictionary<string, string>()
+        {
+            { "2", "已定货" }, { "3", "已过期" }
+        };
+
+        /// <summary>
+        /// The text listed for a code, after trimming; a null code counts as "". A code that is
+        /// not listed gives strOther, or the trimmed code itself when strOther is null.
+        /// </summary>
+        private static string lgGetCodeText(Dictionary<string, string> idcText, string strCode, string strOther)
+        {
+            string strTemp = strCode == null ? "" : strCode.Trim();
+            string strText;
+            if (idcText.TryGetValue(strTemp, out strText)) return strText;
+            return strOther ?? strTemp;
+        }
+
+        /// <summary>
         /// The "type" code sent when posting goods or a truck. For goods, bWhole is 包车走 and
         /// bEither the 包车或拼车走 box (only visible under 包车走): "1" 包车走, "3" 包车或拼车走,
         /// "2" 拼车走. For trucks the caller passes (空车配货, false): "1" 空车配货, "2" 车上有货，求配货.
@@ -395,9 +440,9 @@
         {
             if (bWhole)
             {
-                return bEither ? "3" : "1";
-            }
-            return "2";
+                return bEither ? sTypeEither : sTypeWhole;
+            }
+            return sTypePart;
         }
 
         /// <summary>
@@ -407,21 +452,7 @@
         /// </summary>
         public static string turnTypeToStrG(string strType)
         {
-            try
-            {
-                string strTemp = strType == null ? "" : strType.Trim();
-                switch (strTemp)
-                {
-                    case "1": return "包车走";
-                    case "2": return "拼车走";
-                    case "3": return "包车或拼车走";
-                    default: return strTemp;
-                }
-            }
-            catch
-            {
-                return "";
-            }
+            return lgGetCodeText(idcTypeG, strType, null);
         }
 
         /// <summary>
@@ -430,20 +461,7 @@
         /// </summary>
         public static string turnTypeToStrT(string strType)
         {
-            try
-            {
-                string strTemp = strType == null ? "" : strType.Trim();
-                switch (strTemp)
-                {
-                    case "1": return "空车配货";
-                    case "2": return "车上有货，求配货";
-                    default: return strTemp;
-                }
-            }
-            catch
-            {
-                return "";
-            }
+            return lgGetCodeText(idcTypeT, strType, null);
         }
 
         /// <summary>
@@ -453,20 +471,7 @@
         /// </summary>
         public static string turnStatusToStrG(string strStatus)
         {
-            try
-            {
-                string strTemp = strStatus == null ? "" : strStatus.Trim();
-                switch (strTemp)
-                {
-                    case "2": return "已定车";
-                    case "3": return "已过期";
-                    default: return "正在找车";
-                }
-            }
-            catch
-            {
-                return "正在找车";
-            }
+            return lgGetCodeText(idcStatusG, strStatus, "正在找车");
         }
 
         /// <summary>
@@ -475,20 +480,7 @@
         /// </summary>
         public static string turnStatusToStrT(string strStatus)
         {
-            try
-            {
-                string strTemp = strStatus == null ? "" : strStatus.Trim();
-                switch (strTemp)
-                {
-                    case "2": return "已定货";
-                    case "3": return "已过期";
-                    default: return "正在找货";
-                }
-            }
-            catch
-            {
-                return "正在找货";
-            }
+            return lgGetCodeText(idcStatusT, strStatus, "正在找货");
         }
 
         /// <summary>
@@ -518,11 +510,8 @@
             {
                 string strTemp = strCode == null ? "" : strCode.Trim();
                 if (strTemp.Length == 0 || strTemp.Equals("0")) return "全国";
-                if (strTemp.Length >= 2 && idcProvName.ContainsKey(strTemp.Substring(0, 2)))
-                {
-                    return idcProvName[strTemp.Substring(0, 2)];
-                }
-                return strTemp;
+                if (strTemp.Length < 2) return strTemp;
+                return lgGetCodeText(idcProvName, strTemp.Substring(0, 2), strTemp);
             }
             catch
             {
